When two projection classes in different namespaces or enclosing classes share a class name, looking up any projection by name throws, including names that have nothing to do with the clash. A marked class also has no way to offer scripts a name other than its class name.

One clash should not disable the rest. A projection should also answer to its namespace-qualified name and to an optional script name given as a string on its attribute. A name that several classes share should fail only when requested, with an error listing the qualified names. Existing names and unmarked-up attributes must keep working.

The discovery pass walks the types in Projection's assembly, gives each marked class an id equal to its place in the list, and files it in a dictionary under `tp.Name`. That last step uses `allm.Add`, and the comment above it already admits that two marked types with the same Name make it throw. `Type.Name` leaves out both the namespace and any enclosing class, so two perfectly legal classes can collide here.

The damage goes well beyond the two classes involved. The throw comes before `allmapped = allm` and before the `Interlocked.Exchange` that publishes `all`, so neither field is set. The next lookup finds `all` still null, walks the types again and throws at the same spot. `idOfProjection` calls `EnumerateAll` first for every name, so every projection becomes unreachable by name, whichever one was asked for.

Suppose `Mort.Loss`, `Norbelor.Loss` and `Mort.Margin` are all marked and found in that order. Under the present lines the first `Loss` is added, the second raises an `ArgumentException` about a duplicate key, and a script asking for `Margin` gets that exception although its own name is unique. With the new lines all three are registered, `Margin` gives id 3, `Mort.Loss` gives 1 and `Norbelor.Loss` gives 2. Only the bare `Loss` fails, with the message "Projection name Loss is ambiguous, use one of: Mort.Loss, Norbelor.Loss".

The cause is that the dictionary holds one projection per name, so it has nowhere to record that a name is contested. I change its value to a list of claimants. A list with one entry is an ordinary name and a longer list is an ambiguous one. Registration then never has to fail over a clash, and the decision moves to the lookup, where it is known which name somebody actually wants.

The smaller alternative is to swap `Add` for the indexer, or to skip a name that is already present. Either would stop the exception, but the winner would then depend on the order in which the types are discovered, and a script could get figures from the wrong projection with no sign of it. Returning 0 for a contested name is not much better, because the summary on `PseudoCopy` says an unknown name yields an empty `ListOp`, and a clash would look just like a typo. An exception that spells out the alternatives tells the script author what to type.

That message is only useful if the alternatives work, so the qualified name has to be a real key. I build it from `about.FullName` and turn the plus sign that reflection puts between an enclosing class and a nested one into a dot, so a nested class reads the way it does in C# source. `FullName` is unique within one assembly, and only one assembly is scanned.

Qualified names go into the map in a second pass and overwrite whatever is there. The case that needs this is a marked class with no namespace, whose qualified name is just its class name. If a global `Loss` and `Mort.Loss` both exist, treating the two kinds of name alike would leave the global one with no usable name at all. Letting the qualified name win means `Loss` picks the global class and `Mort.Loss` picks the other. In that one case the short name is not reported as ambiguous, which I accept because it is an exact match for one class's full identity.

The script name is for a different need: a projection whose class name is awkward to write in a script, or one half of a clash whose author wants something short. I add a constructor that takes the name and leave the parameterless one alone. `MortEngine` and `BestCaseEngine` apply the attribute with no argument, one of them with empty parentheses, and both forms still bind to the parameterless constructor. I pass the name as a constructor argument because the private fields cannot be set from attribute syntax and a public settable property would add more surface than one string needs.

A script name is an addition and does not replace the class name, so giving a class one does not break scripts that already call it. If the script name equals the class's own name I skip the second claim, otherwise the class would look like a rival to itself. An empty or null script name is ignored. If it matches a different class's short name, that name becomes ambiguous like any other, because quietly redirecting a name that works today would be worse than an error.

Ids must not move. `found.Add(ans)` and the `assignedid` assignment stay as they are, so the numbering still follows discovery order, and the three kinds of name all lead to the same `assignedid`. `Projecting.cs` calls `Create` with an id, and it keeps getting the same class for the same number. Anything keyed on the id probably also treats the different names of one projection as one.

The publishing order matters to threads that skip the lock. `EnumerateAll` sets `allmapped` before it exchanges `all`, and I keep that. `MapNames` builds the whole dictionary locally and returns it, so the assignment exposes a finished map, and nothing writes to the lists afterwards. Readers can therefore use them without a lock, as they do with the dictionary now.

Callers see little else. With no clash, a class name that resolves today resolves to the same id, and a name nobody claims still returns 0. A null name still raises `ArgumentNullException`, because `TryGetValue` rejects a null key just as `ContainsKey` does. `DataCore` passes names to `PseudoCopy`, and for a contested one it now gets the ambiguity error, where before it would have got the duplicate-key error for every name.

Some comments have to follow. The summary on `PseudoCopy` says it throws only when the context is not a data provider, which would be false for an ambiguous name. The header says a projection is run by class name, which would be too narrow. The comment in `CallProjection` notes that an invalid alternate context comes back as an `Exception` object, so I state there that an ambiguous name is thrown, to keep the two behaviours from being confused.

Tests should pin down the clash first: with two marked classes of one name, an unrelated projection resolves, each qualified name reaches its own class, and the shared name throws with both qualified names in the text. Beyond that I want a nested class reached through dots, a global class winning its bare name, a script name and class name giving the same id, and a script name equal to its own class name staying unambiguous. A check that both argument-free attribute forms still register would guard the existing engines.

@@ -1,6 +1,8 @@
 /*
  * Finds the classes in Projection's assembly that carry this attribute, numbers them from 1 in
- * discovery order, and runs one by class name. CallProjection, exposed to scripts, unpacks a name,
+ * discovery order, and runs one by name. A class answers to its class name, to its qualified
+ * name and to the script name its attribute may give; a name shared by several classes is
+ * refused only when it is asked for. CallProjection, exposed to scripts, unpacks a name,
  * an optional argument and an optional alternate context, then calls PseudoCopy. PseudoCopy maps
  * the name to an id, builds an instance, picks its main context and fetches the result. Results
  * are cached per container under a key built from the context and id, so later calls reuse them.
@@ -24,17 +26,39 @@
 		public const int missgcthold = 5;
 
 		static List<SpecialProjection> all = null;
-		static Dictionary<string, SpecialProjection> allmapped = null;
+		/// <summary>
+		/// Every name a script may use, with the projections that claim it. More than one claimant
+		/// means the name is ambiguous.
+		/// </summary>
+		static Dictionary<string, List<SpecialProjection>> allmapped = null;
 
 		Type about = null;
 		ConstructorInfo builder = null;
 		ushort assignedid = 0;
+		string scriptname = null;
 
 		public SpecialProjection()
 		{
 			about = null;
 			builder = null;
 			assignedid = 0;
+		}
+
+		/// <summary>
+		/// Gives the class a further name for scripts, next to its class name and qualified name.
+		/// </summary>
+		public SpecialProjection(string name)
+			: this()
+		{
+			scriptname = name;
+		}
+
+		/// <summary>
+		/// Namespace, enclosing classes and class name, all joined by dots. Needs about to be set.
+		/// </summary>
+		string QualifiedName
+		{
+			get { return about.FullName.Replace('+', '.'); }
 		}
 
 		/// <summary>
@@ -87,12 +111,10 @@
 			{
 				if (all != null) return all.Count;
 				List<SpecialProjection> found;
-				Dictionary<string, SpecialProjection> allm;
 				Type test;
 				Assembly assembly;
 				Type[] types;
 				found = new List<SpecialProjection>();
-				allm = new Dictionary<string, SpecialProjection>();
 				test = typeof(Projection);
 				assembly = test.Assembly;
 				types = assembly.LoadableTypes();
@@ -106,22 +128,57 @@
 					}
 					found.Add(ans);
 					ans.assignedid = Convert.ToUInt16(found.Count);
-					string x = tp.Name;
-					// Two marked types with the same Name make Add throw.
-					allm.Add(x, ans);
 				}
-				allmapped = allm;
+				allmapped = MapNames(found);
 				Interlocked.Exchange<List<SpecialProjection>>(ref SpecialProjection.all, found);
 				return all.Count;
 			}
 		}
+
+		/// <summary>
+		/// Files every projection under its class name and its script name, so a shared name keeps
+		/// all its claimants. Qualified names go in last and replace whatever is there, because
+		/// each of them belongs to exactly one class.
+		/// </summary>
+		static Dictionary<string, List<SpecialProjection>> MapNames(List<SpecialProjection> found)
+		{
+			Dictionary<string, List<SpecialProjection>> map;
+			map = new Dictionary<string, List<SpecialProjection>>();
+			foreach (SpecialProjection sp in found)
+			{
+				string x = sp.about.Name;
+				Claim(map, x, sp);
+				// A script name equal to the class name must not make the class its own rival.
+				if (!string.IsNullOrEmpty(sp.scriptname) && sp.scriptname != x) Claim(map, sp.scriptname, sp);
+			}
+			foreach (SpecialProjection sp in found)
+			{
+				map[sp.QualifiedName] = new List<SpecialProjection>() { sp };
+			}
+			return map;
+		}
+		static void Claim(Dictionary<string, List<SpecialProjection>> map, string name, SpecialProjection sp)
+		{
+			List<SpecialProjection> claimants;
+			if (!map.TryGetValue(name, out claimants)) map[name] = claimants = new List<SpecialProjection>();
+			claimants.Add(sp);
+		}
+
+		/// <summary>
+		/// Returns 0 for a name that no class claims. Throws when several classes claim it, since
+		/// picking one would run an arbitrary projection.
+		/// </summary>
 		private static ushort idOfProjection(string s)
 		{
-			SpecialProjection ans;
+			List<SpecialProjection> claimants;
 			EnumerateAll();
-			if (allmapped == null || !allmapped.ContainsKey(s)) return 0;
-			ans = allmapped[s];
-			return ans.assignedid;
+			if (allmapped == null || !allmapped.TryGetValue(s, out claimants)) return 0;
+			if (claimants.Count > 1)
+			{
+				string[] names = claimants.Select(sp => sp.QualifiedName).ToArray();
+				throw new Exception("Projection name " + s + " is ambiguous, use one of: " + string.Join(", ", names));
+			}
+			return claimants[0].assignedid;
 		}
 
 		/// <summary>
@@ -166,7 +223,8 @@
 		[BuiltIn]
 		public static object CallProjection(object env, params object[] actuals)
 		{
-			// The first actual is the name. The second supplies the argument, of which only the
+			// The first actual is the name: a class name, a qualified name or a script name. One
+			// that several classes share throws. The second supplies the argument, of which only the
 			// first element is used. The third replaces the context; if it is invalid, an
 			// Exception object is returned rather than thrown.
 			if (actuals == null || actuals.Length < 1) return null;
@@ -199,7 +257,8 @@
 		}
 		/// <summary>
 		/// Returns an empty ListOp for an unknown name, a failed construction or a null main
-		/// context. It throws only when ctxt is not a data provider.
+		/// context. It throws when several classes share the name, and when ctxt is not a data
+		/// provider.
 		/// </summary>
 		public static Op PseudoCopy(CT.Handle notif, Resolver r, object ctxt, string nm, ListOp listop)
 		{
